Tapping a home tile twice in quick succession opens the same page twice, because nothing stops a second tap while the first page is still being pushed. The user then has to press Back twice to return to the home screen. The tile handler is also one long else-if chain, 21 branches deep, where every new tile adds another copy of the same four lines. A rapid second tap should be ignored until the first navigation has finished. Each tile should map to its page in one readable place. Which page each tile opens, and the favourites-stack behaviour, must not change.

Today `Tile_Clicked` casts the sender to a `StackLayout` and reads its `ClassId`. If the id is not null, it compares it with `Equals` against a fixed sequence of titles. Twenty of those titles come from `AppResources`; one is the literal "Expense Statement PDF". The first title that matches gets its page constructed and awaited through `Navigation.PushAsync`. When the chain finishes, whether or not anything matched, `Favstk.IsEnabled` is set to false.

The handler is `async void`, and the first thing it awaits is the push itself. Nothing records that a push is already in progress. A second tap that lands while the push animation is still running enters the handler again. It walks the same chain and awaits a second `PushAsync` with a fresh instance of the same page. The `Favstk` line runs only after the await, so it is no brake either. Two quick taps on the payslip tile therefore leave two `Payslip` pages on the stack.

The second weakness is shape rather than behaviour. The chain repeats an `else if (tileClass.Equals(...)) { await Navigation.PushAsync(new X()); }` block 21 times, some with stray blank lines inside. The title-to-page mapping, which is the whole point of the method, is buried in that repetition. Adding or reordering a tile means threading another branch into the right spot.

I want to turn the mapping into data. A small method will return an ordered list of title and page-factory pairs. The handler will walk that list and push the first match. The factories are lambdas such as `() => new AttendanceCalendar()`, typed as `Func<Page>`. The pages are therefore still constructed only when their tile is chosen, as today. Building every page up front just to pick one would be wasteful and could run constructor side effects for pages nobody opened.

I deliberately use an ordered list of `KeyValuePair<string, Func<Page>>` rather than a `Dictionary`. The code already hints at this: the titles are localized strings. In some language two resources could translate to the same text, or a resource could be missing and come back empty. A dictionary would throw on a duplicate key when it is built. It would also lose the first-match-wins order that the else-if chain gives today. With a list and a `break` after the push, a tap behaves exactly as the chain did: the earliest entry whose title equals the `ClassId` wins, and nothing after it is tried.

I also build the list on every tap rather than caching it in a field. The keys are read from `AppResources`, which probably follows the current UI culture. A list captured once at construction would keep stale titles if the language changed while the home page stayed alive. Twenty-one small pairs per tap costs nothing next to a page push. A small static helper, `TileDestination`, keeps each entry to one line so the table reads as a table.

The comparison stays `tileClass.Equals(destination.Key)` on a non-null `tileClass`, so the semantics are unchanged. It is an ordinal string comparison, and a null resource value simply never matches. The null check on `tileClass` stays, with its comment. A null `ClassId` still pushes nothing and still disables `Favstk`, as it does now.

For the double tap, I add a private `bool` field, `isTileNavigationRunning`. The handler checks it first and returns immediately if it is set. Otherwise it sets the flag before the first await and clears it in a `finally`. Taps are delivered on the main thread, and the flag is set synchronously before any await gives the thread up. Any later tap therefore sees it, with no lock or interlocked operation needed. The `finally` matters. If `PushAsync` or a page constructor throws, the flag must still be cleared, or every tile would go dead for the rest of the page's life.

The ordering around the cast is deliberate. The guard sits before `sender as StackLayout`, so an ignored tap does no work at all. The flag is set after `Data.ClassId` is read. A sender that is not a `StackLayout` still fails with the same null dereference as today, before the flag is touched, so it cannot get stuck.

`Favstk.IsEnabled = false` moves inside the `try`, after the lookup, and keeps its position relative to the push. It still runs after every tap that is accepted, matched or not. It still does not run if the push throws, because in both the old and new code the exception leaves the method before that line. What changes is that a tap ignored by the guard returns before reaching it. That is harmless: the tap already in flight will disable `Favstk` itself when its push completes. I reword the comment to say "every accepted tap" so it stays true. The doc comment on `Tile_Clicked` also needs rewording. It now says the `ClassId` is looked up in the tile table, keeps the note about the one non-localized title, and mentions that taps arriving during a push are ignored.

Concretely, take a `ClassId` equal to `AppResources.TitlePayslip`. The current chain fails the first two tests, matches the third, and pushes a `Payslip`. The new code skips the first two entries, matches the third, constructs and pushes one `Payslip`, then breaks. For a `ClassId` of "Expense Statement PDF", both versions reach the eleventh comparison and push `TravelExpenseStatementPdf`. Now two taps on the payslip tile a few milliseconds apart. Today both reach `PushAsync` and the stack grows by two pages. With the change, the first tap sets the flag and suspends on the push. The second sees the flag and returns, so the stack grows by one. Once the push completes the flag is cleared. After the user comes back, the next tap navigates normally.

Nothing outside the handler needs to change. The method keeps its name and `(object, EventArgs)` signature, which the page's markup probably binds to. The new members are private to this partial class. No caller elsewhere in the program calls `Tile_Clicked` directly. The arrow commands, the calendar reload methods and their events in the rest of this file are unrelated to tiles and stay as they are. `System`, `System.Collections.Generic` and `Xamarin.Forms` are already imported, which covers `Func<Page>`, `KeyValuePair` and `List`, so no new using is needed.

A test should pin down a few things. Every one of the 21 titles still opens its page. The literal "Expense Statement PDF" still opens the PDF statement page. An unknown or null `ClassId` pushes nothing but still disables `Favstk`. With a navigation stub whose `PushAsync` does not complete until released, a second tap pushes nothing. A tap after the first push completes, or after it throws, navigates again. If two titles are made to resolve to the same string, the earlier entry in the table should win.

@@ -30,112 +30,84 @@
 
        
 
-        /// <summary>
-        /// The sender must be a StackLayout; its ClassId is compared with the localized tile
-        /// titles, except the literal "Expense Statement PDF", to pick the page to push.
+        // Set while a tile's page is being pushed, so a second tap that arrives before the push
+        // finishes is ignored instead of pushing the same page twice.
+        private bool isTileNavigationRunning;
+
+        /// <summary>
+        /// The tile titles and the page each one opens, in the order they are compared. The list
+        /// is built on every tap because the titles come from the localized resources; the first
+        /// entry whose title equals the tapped ClassId wins. Pages are only created when chosen.
+        /// </summary>
+        private List<KeyValuePair<string, Func<Page>>> GetTileDestinations()
+        {
+            return new List<KeyValuePair<string, Func<Page>>>
+            {
+                TileDestination(AppResources.TitleAttendanceCalendar, () => new AttendanceCalendar()),
+                TileDestination(AppResources.TitleAttendanceTable, () => new AttendanceTable_New()),
+                TileDestination(AppResources.TitlePayslip, () => new Payslip()),
+                TileDestination(AppResources.TitleTimeSheetRecord, () => new TimeSheetRecord_New()),
+                TileDestination(AppResources.TitleTimeSheetEntry, () => new TimeSheetEntryForm()),
+                TileDestination(AppResources.TitleApplicationForm, () => new ApplicationForms()),
+                TileDestination(AppResources.TitleStatus, () => new ApplicationStatus()),
+                TileDestination(AppResources.TitleApplicationApproval, () => new ApplicationApproval()),
+                TileDestination(AppResources.TitleTravelApplication, () => new EditTravelApplication()),
+                TileDestination(AppResources.TitleExpenseApplication, () => new TravelExpenseList()),
+                TileDestination("Expense Statement PDF", () => new TravelExpenseStatementPdf()),
+                TileDestination(AppResources.TitleEventList, () => new ListOfEvent_New()),
+                TileDestination(AppResources.LDocument, () => new document_New()),
+                TileDestination(AppResources.LOpinionPoll, () => new Opinion_Poll()),
+                TileDestination(AppResources.LVacancyTitle, () => new Career_New()),
+                TileDestination(AppResources.TitleNewsLetter, () => new NewsLetter()),
+                TileDestination(AppResources.TitleSuggestionBox, () => new SuggestionBox()),
+                TileDestination(AppResources.TitleAwardMemo, () => new AwardMemo()),
+                TileDestination(AppResources.TitleResourceBookingForm, () => new ResourceBookingForm()),
+                TileDestination(AppResources.TitleBookedResource, () => new BookedResources()),
+                TileDestination(AppResources.LNotification, () => new NotificationMainPage())
+            };
+        }
+
+        private static KeyValuePair<string, Func<Page>> TileDestination(string title, Func<Page> createPage)
+        {
+            return new KeyValuePair<string, Func<Page>>(title, createPage);
+        }
+
+        /// <summary>
+        /// The sender must be a StackLayout; its ClassId is looked up in the tile table (every
+        /// title there is localized except the literal "Expense Statement PDF") to pick the page
+        /// to push. Taps that arrive while an earlier tap is still pushing its page are ignored.
         /// </summary>
         private async void Tile_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while an earlier tap is still pushing its page does nothing.
+            if (isTileNavigationRunning)
+                return;
+
             StackLayout Data = sender as StackLayout;
             string tileClass = Data.ClassId;
 
-            // A null ClassId or a title with no match pushes nothing.
-            if (tileClass != null)
-            {
-                if (tileClass.Equals(AppResources.TitleAttendanceCalendar))
+            isTileNavigationRunning = true;
+            try
+            {
+                // A null ClassId or a title with no match pushes nothing.
+                if (tileClass != null)
                 {
-                    await Navigation.PushAsync(new AttendanceCalendar());
+                    foreach (KeyValuePair<string, Func<Page>> destination in GetTileDestinations())
+                    {
+                        if (tileClass.Equals(destination.Key))
+                        {
+                            await Navigation.PushAsync(destination.Value());
+                            break;
+                        }
+                    }
                 }
-                else if (tileClass.Equals(AppResources.TitleAttendanceTable))
-                {
-                    await Navigation.PushAsync(new AttendanceTable_New());
-                }
-                else if (tileClass.Equals(AppResources.TitlePayslip))
-                {
-                    await Navigation.PushAsync(new Payslip());
-
-                }
-                else if (tileClass.Equals(AppResources.TitleTimeSheetRecord))
-                {
-                    await Navigation.PushAsync(new TimeSheetRecord_New());
-
-                }
-                else if (tileClass.Equals(AppResources.TitleTimeSheetEntry))
-                {
-                    await Navigation.PushAsync(new TimeSheetEntryForm());
-
-                }
-                else if (tileClass.Equals(AppResources.TitleApplicationForm))
-                {
-                    await Navigation.PushAsync(new ApplicationForms());
-
-                }
-                else if (tileClass.Equals(AppResources.TitleStatus))
-                {
-                    await Navigation.PushAsync(new ApplicationStatus());
-                }
-                else if (tileClass.Equals(AppResources.TitleApplicationApproval))
-                {
-                    await Navigation.PushAsync(new ApplicationApproval());
-                }
-                else if (tileClass.Equals(AppResources.TitleTravelApplication))
-                {
-                    await Navigation.PushAsync(new EditTravelApplication());
-                }
-                else if (tileClass.Equals(AppResources.TitleExpenseApplication))
-                {
-                    await Navigation.PushAsync(new TravelExpenseList());
-                }
-                else if (tileClass.Equals("Expense Statement PDF"))
-                {
-                    await Navigation.PushAsync(new TravelExpenseStatementPdf());
-                }
-                else if (tileClass.Equals(AppResources.TitleEventList))
-                {
-                    await Navigation.PushAsync(new ListOfEvent_New());
-                }
-                else if (tileClass.Equals(AppResources.LDocument))
-                {
-                    await Navigation.PushAsync(new document_New());
-
-                }
-                else if (tileClass.Equals(AppResources.LOpinionPoll))
-                {
-                    await Navigation.PushAsync(new Opinion_Poll());
-
-                }
-                else if (tileClass.Equals(AppResources.LVacancyTitle))
-                {
-                    await Navigation.PushAsync(new Career_New());
-                }
-                else if (tileClass.Equals(AppResources.TitleNewsLetter))
-                {
-                    await Navigation.PushAsync(new NewsLetter());
-                }
-                else if (tileClass.Equals(AppResources.TitleSuggestionBox))
-                {
-                    await Navigation.PushAsync(new SuggestionBox());
-                }
-                else if (tileClass.Equals(AppResources.TitleAwardMemo))
-                {
-                    await Navigation.PushAsync(new AwardMemo());
-                }
-                else if (tileClass.Equals(AppResources.TitleResourceBookingForm))
-                {
-                    await Navigation.PushAsync(new ResourceBookingForm());
-                }
-                else if (tileClass.Equals(AppResources.TitleBookedResource))
-                {
-                    await Navigation.PushAsync(new BookedResources());
-                }
-                else if(tileClass.Equals(AppResources.LNotification))
-                {
-                    await Navigation.PushAsync(new NotificationMainPage());
-                }
-
-            }
-            // The favourites stack is disabled after every tap, whether or not a page was pushed.
-            Favstk.IsEnabled = false;
+                // The favourites stack is disabled after every accepted tap, whether or not a page was pushed.
+                Favstk.IsEnabled = false;
+            }
+            finally
+            {
+                isTileNavigationRunning = false;
+            }
         }
 
 
